The pace of the rope enemy wave is fixed: one spawn check a second and never more than two enemies alive, so only the total can be tuned. Let designers set both in the inspector to adjust difficulty, with existing scenes playing exactly as they do now.

While wave0 is set, Update adds Time.deltaTime to time, and once that reaches the literal 1 it calls SpawnEnemy if gl.totleCount is below enemyMaxNum and gl.enemyCount is below the literal 2. Then time goes back to 0. Only enemyMaxNum is a named value there, so a designer can make the wave longer but not denser or quicker. Both literals need a name that the inspector can show.

I make them two public fields beside time, spawnInterval at 1f and enemyAliveNum at 2, since those are the values the condition holds today. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should come up with the same pacing. I considered deriving the cap from enemyMaxNum or tightening it as kills mount, but that would change the present wave and hide the tuning in a formula. Two plain numbers are easier to reason about.

With the defaults, time at 1.0 and enemyCount at 1 spawns an enemy both before and after, provided the total is below enemyMaxNum, and enemyCount at 2 spawns none. If a designer picks 0.5 and 3, then time at 0.5 with two enemies alive gives nothing under the present lines, because 0.5 is below 1 and 2 is not below 2. Under the new ones it spawns a third. The reset to 0 stays, so each check still yields at most one enemy.

A cap of 0 would block every spawn and the wave could probably never finish, so the field's comment says to keep it at 1 or more. An interval of 0 simply means a check every frame. The comments that speak of a one-second tick, including the overview at the top, have to follow the new setting. A test should pin the default pacing, the cap at exactly its limit, and a check firing when time equals the interval.

@@ -3,7 +3,8 @@
  * enemies are spawned, then the scroll stops and the player is walked off to the right into the
  * next scene. Awake creates the player and Start sets up pools, camera limits, audio and the intro
  * walk-in; WhenAutoMoveOver then hands over control and starts the scroll. Update spawns enemies
- * once a second until GameLogic's counters show every enemy spawned and killed, then calls BgStop.
+ * every spawnInterval seconds until GameLogic's counters show every enemy spawned and killed, then
+ * calls BgStop.
  * LateUpdate eases bgMoveSpeed, moves every layer by it, and opens the right boundary once the
  * speed is back to zero. Update then starts NextStage when the player passes x 0.61, and NextStage
  * ends in LoadLevel.
@@ -63,9 +64,18 @@
 
 
     /// <summary>
-    /// Seconds since the last spawn check; Update resets it to 0 at each one-second tick.
+    /// Seconds since the last spawn check; Update resets it to 0 whenever it reaches spawnInterval.
     /// </summary>
     public float time;
+    /// <summary>
+    /// Seconds between spawn checks; each check spawns at most one enemy.
+    /// </summary>
+    public float spawnInterval = 1f;
+    /// <summary>
+    /// Most enemies alive at once; a spawn check does nothing while this many are alive. Keep it at
+    /// 1 or more, or the wave can never finish.
+    /// </summary>
+    public int enemyAliveNum = 2;
 
     //Boundry
     private Transform boundryLeft;
@@ -269,11 +279,11 @@
         if (wave0)
         {
             time += Time.deltaTime;
-            if (time >= 1)
-            {
-                // At most one spawn per second, and only while fewer than enemyMaxNum have spawned
-                // and fewer than 2 are alive.
-                if (gl.totleCount < enemyMaxNum && gl.enemyCount < 2) SpawnEnemy();
+            if (time >= spawnInterval)
+            {
+                // At most one spawn per spawnInterval, and only while fewer than enemyMaxNum have
+                // spawned and fewer than enemyAliveNum are alive.
+                if (gl.totleCount < enemyMaxNum && gl.enemyCount < enemyAliveNum) SpawnEnemy();
                 time = 0;
             }
             // The wave ends only when both counts reach enemyMaxNum, e.g. with 10 that is 10
